Calendar exports of several appointments lose part of a custom recurrence. When an appointment repeats by a stored custom template, both list exports write only frequency and interval, so chosen weekdays and the end date disappear and the series runs on without end in the recipient's calendar. The single-appointment export already carries both. Please make the two list exports describe custom series as fully as the single one does. Appointments whose stored template cannot be found should keep exporting without a rule there, and the single export's result should stay as it is.

The three export methods treat a custom iteration template differently. CreateICal builds a RecurrencePattern from the template's iteration type and sequence, then sets ByDay when the template has weekdays and Until when its end date lies after the year 2000. The two list methods fetch the same kind of template but pass only frequency and interval to the pattern. Their own comments say so: no weekdays and no end date in the per-appointment method, and only frequency and interval in the combined one.

That is a real loss of information. The template object is already in hand at the moment the rule is created, and it is the same CustomIterationTemplate type whose DaysOfWeek and EndDate are read in CreateICal. Nothing has to be loaded additionally. The list methods simply never look at those two members, so the recipient gets a series that differs from the one that was booked.

A concrete case shows the size of the difference. Take an appointment starting Monday 2 June 2025 at 10:00 with a weekly template, a sequence value of 2, Monday and Wednesday as weekdays, and an end date of 27 June 2025. Under the present list code the rule amounts to FREQ=WEEKLY with INTERVAL=2 and nothing else. A calendar client expands that to 2, 16 and 30 June, 14 July and onwards forever, and never shows a Wednesday.

With the weekdays and end date applied, the same template gives FREQ=WEEKLY, INTERVAL=2, BYDAY of MO and WE, and an UNTIL on 27 June. The expansion becomes 2, 4, 16 and 18 June, and then it stops. This is what CreateICal already produces for this template, so exporting the appointment alone or as part of a list finally means the same series.

The opposite case matters as well. A weekly template with a sequence value of 2, no weekdays and an end date in year 1 gives FREQ=WEEKLY with INTERVAL=2 today. It keeps giving exactly that, because the weekday condition needs a count above zero and the end date condition needs a year above 2000. Only templates that really hold weekdays or a later end date change their output in the list exports.

I could copy the two conditions into both list methods, but that would leave three copies of the same decision, and the present gap is just what such copies tend to drift into. I prefer to move the rule construction out of CreateICal into one private method, CreateCustomRecurrencePattern, which takes the template and returns the finished pattern. All three Custom branches then call it, and the comments about interval, weekdays and end date live next to the code they explain.

I keep that method narrow on purpose. It does not look up the template or touch the datalayer session; each branch goes on doing that around it. It also does not decide what happens when no template exists. CreateICal falls back to a weekly rule in that situation, while the list methods add no rule at all, and their null check stays in front of the call. Bringing those two behaviours together would be a separate decision, since it would turn a single exported event into an endless weekly series.

Because the lists only call the new method behind that null check, and CreateICal only reaches it after its fallback template has been filled in, the method can assume a non-null argument. DaysOfWeek may still be null, as on the fallback template, which sets only type and sequence, so the null-conditional count stays. The conditional on the template itself, which CreateICal has today, is redundant after the preceding line has already read its members, and I leave it out.

For CreateICal this is meant to be a pure move. The constructor arguments, the weekday conversion, the threshold of 2000 and the assignment to Until are all the same, and the finished pattern is still added to the event's RecurrenceRules. The mail path that exports a single appointment should therefore see no difference in its text.

The booking controls do see one. They call CreateMultipleSingleAppointmentICals with Publish, so strings for appointments with a custom template may now contain a weekday list and an end. That is the wanted outcome. The signatures stay as they are, so callers need no adjustment. Events that recipients have already imported will probably keep their old rule until they receive a fresh export.

One detail I carry over rather than settle is the time part of the end date. If templates store it as midnight, an occurrence at 10:00 on the last day probably falls after UNTIL and is dropped. CreateICal behaves that way already if so, and agreement between the exports is the point here. Whether the stored value includes a time still has to be checked before anyone alters the bound. Several comments also become wrong with this change: the CreateICal summary, which presents weekdays and an end date as its speciality, and the notes above both list branches. They need to be rewritten along with the code, and the header can state that the custom rule is built alike everywhere.

A test should export one custom appointment through all three methods and compare the RRULE, with the Monday and Wednesday template ending 27 June as the main input. A second case with no weekdays and an end date in year 1 should show neither BYDAY nor UNTIL. A third should pin the boundary, since an end date in 2000 adds no UNTIL and one in 2001 does. Finally, a missing template should still give a weekly rule from CreateICal and no rule from either list method.

@@ -5,7 +5,8 @@
  * whether it is Publish sets the sequence, the status and the reminders. Appointments marked as
  * iteration templates get a recurrence rule; for the Custom type a datalayer session is opened,
  * the stored template is fetched through IterationTemplateCacheService, and the session is closed
- * in a finally block. IterationTypeToFrequencyType and its inverse map between the application's
+ * in a finally block. All three paths give a stored template's rule the same frequency, interval,
+ * weekdays and end date. IterationTypeToFrequencyType and its inverse map between the application's
  * iteration types and DDay frequencies.
  */
 using System;
@@ -23,9 +24,8 @@
     {
         /// <summary>
         /// Returns null for a null appointment, otherwise the serialized calendar. Unlike the list
-        /// methods, the description here carries only the public notes. The Custom branch also
-        /// fills in weekdays and an end date, and falls back to a weekly rule when no stored
-        /// template is found.
+        /// methods, the description here carries only the public notes, and the Custom branch
+        /// falls back to a weekly rule when no stored template is found.
         /// </summary>
         public static string CreateICal(Appointment appointment, AllowedCalendarMethod method)
         {
@@ -101,26 +101,8 @@
                                     IterationSequence = IterationSequence.Every
                                 };
                             }
-                            // The template's iteration type picks the frequency; a stored type of
-                            // Custom maps to Daily. The sequence's integer value becomes the
-                            // interval, so a value of 2 on a weekly template repeats every second
-                            // week.
-                            var rp = new RecurrencePattern(IterationTypeToFrequencyType(customIterationTemplate.IterationType), (int)customIterationTemplate.IterationSequence);
-
-                            // BYDAY is set only when weekdays are given; with none, the recurrence
-                            // days follow the event's start date.
-                            if (customIterationTemplate?.DaysOfWeek?.Count() > 0)
-                            {
-                                rp.ByDay = DayOfWeekToIWeekDayList(customIterationTemplate.DaysOfWeek);
-                            }
-
-                            // End dates in the year 2000 or earlier leave the rule open-ended; for
-                            // example, a date with year 1 adds no UNTIL, while later dates become
-                            // UNTIL.
-                            if (customIterationTemplate.EndDate.Year > 2000)
-                                rp.Until = customIterationTemplate.EndDate;
-
-                            item.RecurrenceRules.Add(rp);
+
+                            item.RecurrenceRules.Add(CreateCustomRecurrencePattern(customIterationTemplate));
                         }
                         catch
                         {
@@ -135,6 +117,31 @@
             }
 
             return new iCalendarSerializer().SerializeToString(iCal);
+        }
+
+        /// <summary>
+        /// Builds the rule for a custom template; every export method uses it. The template's
+        /// iteration type picks the frequency; a stored type of Custom maps to Daily. The
+        /// sequence's integer value becomes the interval, so a value of 2 on a weekly template
+        /// repeats every second week. The template must not be null.
+        /// </summary>
+        private static RecurrencePattern CreateCustomRecurrencePattern(CustomIterationTemplate customIterationTemplate)
+        {
+            var rp = new RecurrencePattern(IterationTypeToFrequencyType(customIterationTemplate.IterationType), (int)customIterationTemplate.IterationSequence);
+
+            // BYDAY is set only when weekdays are given; with none, the recurrence days follow the
+            // event's start date.
+            if (customIterationTemplate.DaysOfWeek?.Count() > 0)
+            {
+                rp.ByDay = DayOfWeekToIWeekDayList(customIterationTemplate.DaysOfWeek);
+            }
+
+            // End dates in the year 2000 or earlier leave the rule open-ended; for example, a date
+            // with year 1 adds no UNTIL, while later dates become UNTIL.
+            if (customIterationTemplate.EndDate.Year > 2000)
+                rp.Until = customIterationTemplate.EndDate;
+
+            return rp;
         }
 
         /// <summary>
@@ -220,16 +227,16 @@
                         case IterationType.Yearly:
                             item.RecurrenceRules.Add(new RecurrencePattern(FrequencyType.Yearly));
                             break;
-                        // In this method a Custom rule carries only frequency and interval, with
-                        // no weekdays and no end date. No rule is added at all when the stored
-                        // template is missing.
+                        // A Custom rule carries the stored template's weekdays and end date as well
+                        // as frequency and interval. Unlike in CreateICal, no rule is added at all
+                        // when the stored template is missing.
                         case IterationType.Custom:
                             var count = EvmeVioApplication.Instance.Datalayer.OpenSession();
                             try
                             {
                                 var customIterationTemplate = IterationTemplateCacheService.Instance.GetCustomIterationTemplate(bookedAppointment.CustomIterationTemplateId, bookedAppointment, count);
                                 if (customIterationTemplate != null)
-                                    item.RecurrenceRules.Add(new RecurrencePattern(IterationTypeToFrequencyType(customIterationTemplate.IterationType), (int)customIterationTemplate.IterationSequence));
+                                    item.RecurrenceRules.Add(CreateCustomRecurrencePattern(customIterationTemplate));
                             }
                             catch
                             {
@@ -294,15 +301,15 @@
                         case IterationType.Yearly:
                             item.RecurrenceRules.Add(new RecurrencePattern(FrequencyType.Yearly));
                             break;
-                        // As in the per-appointment method, the Custom rule here has only
-                        // frequency and interval, and is skipped when no template is found.
+                        // As in the per-appointment method, the Custom rule here includes weekdays
+                        // and end date, and is skipped when no template is found.
                         case IterationType.Custom:
                             var count = EvmeVioApplication.Instance.Datalayer.OpenSession();
                             try
                             {
                                 var customIterationTemplate = IterationTemplateCacheService.Instance.GetCustomIterationTemplate(bookedAppointment.CustomIterationTemplateId, bookedAppointment, count);
                                 if (customIterationTemplate != null)
-                                    item.RecurrenceRules.Add(new RecurrencePattern(IterationTypeToFrequencyType(customIterationTemplate.IterationType), (int)customIterationTemplate.IterationSequence));
+                                    item.RecurrenceRules.Add(CreateCustomRecurrencePattern(customIterationTemplate));
                             }
                             catch
                             {
